The not-equals rule on string properties takes its search value as one single pattern. A rule that should exclude several values, such as "EDDF;EDDM", cannot be expressed: the whole text is compared as one string, so the rule is true even for "EDDF". Let whoever builds the rule optionally choose a separator character. With one set, a search value containing it is read as a list, and the rule is true only when the specification value fits none of the patterns. Ignore spaces around entries and blank entries. Without a separator, or when the value does not contain it, results stay as today.

The rule answers one question: does the specification value fail to fit the search value? The search value is treated as one pattern from beginning to end. The wildcard test only looks at whether the whole text ends with "#" or "*" or starts with "$", and anything else falls to the plain comparison, which returns !val1.Equals(val2). Nothing there lets a search value carry more than one alternative.

For a negated rule that gap is awkward. Excluding two airports means "neither this nor that", and somebody who writes "EDDF;EDDM" gets a rule that excludes nothing useful. Against "EDDF" the text ends with "M" and starts with "E", so the wildcard condition is false, the two strings differ, and the result is true. The mistake is silent, because true is also the ordinary answer for an unrelated value. A wildcard inside a list fares no better: "ED#;LOWW" neither ends nor starts with a wildcard character, so the "#" is plain text and "EDDF" again gives true.

I want the list to be something the builder of the rule opts into. Splitting on a fixed character for everybody would change the meaning of search values that already contain it, and I have no ground for assuming that none do. So the constructor gets an optional nullable character, last in the parameter order and null by default. The fuel rule matcher builds this rule for flight specifications and fuel rules, and the tests build it with just the two property functions; calls like those keep compiling and never reach the list handling.

The existing pattern logic should remain the only place that decides what fits. I move it under a private method, CheckPattern, with its body untouched, and let OnCheckMatch choose between calling it once and calling it per entry. The alternative is to let callers combine several of these rules, one per excluded value. That suits a number of values fixed in code, but here the patterns arrive in a property of the search object, so their count is only known when the match is checked.

The combination has to be "all entries differ", not "any entry differs". With "EDDF;EDDM" every airport differs from at least one entry, so the looser reading would always be true. The list method therefore stops at the first entry whose result is false and returns that, and gives true only after running through all of them. Under the new code with ';' as separator, "EDDF" meets the entry "EDDF", the strings are equal, and the rule is false. "LFPG" differs from both entries, so the rule is true.

Blank entries need a decision. A trailing separator as in "EDDF;" yields an empty last entry, and comparing that with an empty specification value would make the rule false by accident. I skip such entries, so they exclude nothing, and a value consisting only of separators gives true. Entries are trimmed, since "EDDF; EDDM" is a natural way to type a list and a leading blank would otherwise defeat the comparison.

I only enter the list path when the separator really occurs in the search value. A single pattern, or an empty search value, then takes exactly the same route as before even with the option switched on, including any surrounding spaces, which are not trimmed there. The separator should be punctuation and not one of "#", "*" or "$", because splitting on those would eat the wildcards. I state that in the class remarks and do not police it, as the character is chosen in code and not by rule data.

Tests should pin the default first: "EDDF;EDDM" against "EDDF" stays true when no separator is given. With ';' the same pair is false and "LFPG" is true. I would add a match on the second entry, a list with a wildcard entry such as "ED#;LOWW" against "EDDF", one with spaces and a trailing separator, and a lone pattern with the option on. The class comment's own example, "ab*" against "abcd", should keep giving true, also as an entry in a list.

@@ -8,15 +8,23 @@
     /// the search pattern. Example: the pattern "ab*" against "abcd" gives true, because the
     /// lengths differ.
     /// </summary>
+    /// <remarks>
+    /// When a pattern separator is given, a search value that contains it is read as a list of
+    /// patterns. The rule is then true only when the specification value fits none of them.
+    /// Example: with ';' the list "EDDF;EDDM" against "EDDF" gives false. The separator should be
+    /// a punctuation character other than the wildcards '#', '*' and '$'.
+    /// </remarks>
     public class StringPropertyNotEqualsRule<SpecificationType, SearchType> : PropertyRule<SpecificationType, SearchType>
     {
         private readonly bool mIgnoreCase;
         private readonly bool mEnableWildsCards;
+        private readonly char? mPatternSeparator;
 
-        public StringPropertyNotEqualsRule(Func<SpecificationType, string> specProp, Func<SearchType, string> searchProp, EmptyAction emptyAction = EmptyAction.FalseOnEitherEmpty, bool ignoreCase = false, bool enableWildCards = true, string description = "") : base(specProp, searchProp, emptyAction, description)
+        public StringPropertyNotEqualsRule(Func<SpecificationType, string> specProp, Func<SearchType, string> searchProp, EmptyAction emptyAction = EmptyAction.FalseOnEitherEmpty, bool ignoreCase = false, bool enableWildCards = true, string description = "", char? patternSeparator = null) : base(specProp, searchProp, emptyAction, description)
         {
             this.mIgnoreCase = ignoreCase;
             this.mEnableWildsCards = enableWildCards;
+            this.mPatternSeparator = patternSeparator;
         }
 
         protected override CheckMatchResult OnCheckMatch(object specValue, object searchValue)
@@ -29,6 +37,15 @@
                 val2 = val2.ToLowerInvariant();
             }
 
+            // Without the separator in it the search value is a single pattern
+            if (this.mPatternSeparator.HasValue && val1.IndexOf(this.mPatternSeparator.Value) >= 0)
+                return this.CheckPatternList(val1, val2);
+
+            return this.CheckPattern(val1, val2);
+        }
+
+        private CheckMatchResult CheckPattern(string val1, string val2)
+        {
             if (this.mEnableWildsCards && (val1.EndsWith("#") || val1.EndsWith("*") || val1.StartsWith("$")))
             {
                 if (val1.StartsWith("$"))
@@ -63,5 +80,22 @@
             else
                 return new CheckMatchResult { Result = !val1.Equals(val2) };
         }
+
+        private CheckMatchResult CheckPatternList(string searchList, string specText)
+        {
+            foreach (string entry in searchList.Split(this.mPatternSeparator.Value))
+            {
+                string pattern = entry.Trim();
+                if (pattern.Length == 0)
+                    continue; // Blank entries, e.g. after a trailing separator, exclude nothing
+
+                // One fitting pattern is enough to make the whole rule false
+                CheckMatchResult entryResult = this.CheckPattern(pattern, specText);
+                if (!entryResult.Result)
+                    return entryResult;
+            }
+
+            return new CheckMatchResult { Result = true };
+        }
     }
 }
